BuildDictionary cannot load a bitmap font description in its full standard text layout. Page, count, kerning and blank lines are stored as glyphs for character zero, so the second one aborts the build. xadvance overwrites the glyph's atlas x position, and a base given only on the common line ends in a null reference.

Such files should load with correct glyph rectangles and font metrics, and callers should be able to read advance widths and kerning. Lines that describe no glyph should leave no glyph entry. If no usable base exists anywhere, the error should say so. Glyph lines that carry their own base must give the same metrics as today.

BuildDictionary today sorts lines into two groups. Anything whose first field starts with info or common is skipped, and everything else is read as one glyph. That works for input that is nothing but glyph lines behind a short header, but the standard text layout also has a page line, a chars count line, a kernings count line and one kerning line per pair. All of these fall through to the glyph code.

The effect is easy to follow. A line such as "page id=0" has an id field, so it gives character code 0 and a glyph entry for that character. The next line, "chars count=2", sets no character code at all, so the code stays at its initial 0 and charLookup.Add meets the same key again. Add throws on a repeated key, so the build stops before the first real glyph. A single blank line also leaves an empty glyph under character zero.

Removing those lines beforehand is not enough, because the glyph line itself goes wrong in two places. The bare x test accepts any field that starts with x and does not contain "width", and xadvance fits that description. It normally comes after x, so it overwrites the atlas position. Then the height branch looks for a base field on the same glyph line. In the standard layout base sits on the common line, so FirstOrDefault returns null and the Substring call on it fails with a NullReferenceException.

Take a common line with lineHeight=20 and base=16, and a glyph line with id=65, x=2, height=12 and xadvance=10. With the page and count lines already taken out, the present code sets the x position to 2 and fails once it reaches the height, before it even gets to xadvance, since 12 is greater than -1 and there is no base on the line. I want that glyph to end with x position 2, an advance of 10, MaxYOffset 16 and MaxFontHeight 24.

The 24 needs some thought. The present formula is the height plus the part below the base, and it treats the glyph's height as if it were the height of the whole line. That makes sense when the line brings its own base, but not when base describes the common line: a glyph of height 12 against base 16 would give 12 + (12 - 16), which is 8. So when I fall back to the common base I also have to take lineHeight from there, which gives 20 + (20 - 16). Borrowing only the base would be the smaller change, and it would produce a wrong font height without any sign of it.

A base on the glyph line keeps priority. The common values come into play only where the glyph line has none, which is exactly the spot that crashes now, so a font that gets through this branch today keeps its metrics. For the example the existing comment gives, height 20 with base 16, the result is still 24. Under the fallback the same two values are simply assigned again if a later glyph is taller than the current maximum, so the order of the glyphs does not matter in a file where all of them rely on the common line.

I keep lineHeight and base as text while reading the common line and parse them only in the fallback. That line is skipped today, so whatever it contains cannot break a build. Parsing it eagerly would let an odd value there stop a font that never needs it. If neither the glyph line nor the common line can supply the values, I throw a FormatException that says so. The build ends in that case already, only with an exception that explains nothing.

For recognising line types I compare the whole tag instead of using StartsWith. "char" and "chars" differ by one letter, and a glyph line might begin with a field such as page=0, which a prefix test for page would discard. The tag is whatever precedes the first space of the first field, so a page line separated by tabs is recognised too. The info and common tests stay prefix tests, because I have no reason to alter what they accept. Blank lines are tested on the raw line, not on an empty first field, since a glyph line with a leading tab also has an empty first field.

Advance widths need a home. I don't know whether XcTextCharDefinition has a member for them, and this change should stay within the font class, so a separate dictionary next to charLookup is the safe choice. It is exposed the same way as CharLookup. Only characters whose line has xadvance get an entry, so a caller can tell a missing advance from an advance of zero. Inventing a substitute from the glyph width would hide that difference.

Kerning works better as a question than as a raw dictionary: given two neighbouring characters, what is the adjustment? Most pairs have none, so the answer is 0 by default. Internally I pack the pair into one int, with the first character in the upper 16 bits. Two chars fill an int exactly, so no two ordered pairs collide and no tuple type is needed. With "kerning first=65 second=86 amount=-2", asking for A followed by V gives -2, while V followed by A gives 0. Today that line would become another glyph for character zero.

A few behaviours are deliberate. A repeated kerning pair overwrites the earlier value instead of throwing, because losing a whole font over a redundant spacing hint seems out of proportion, while a repeated glyph still throws. A kerning line without one of its three fields makes the parse fail and ends the build, as a bad number in a glyph line does. Numbers go through the same Parse calls as the existing fields, so they follow the current culture just as the offsets do.

FontManager creates the font, passes a string array to BuildDictionary and then assigns the atlas, so its calls compile and run as before. It may well filter out some lines before that; whether it could now hand over the full file still has to be checked, and nothing here depends on it. The one visible difference for input that loads today is that a lone page, count, kerning or blank line no longer leaves an entry for character zero, and that x is no longer taken from xadvance.

Tests should pin down a complete small description with common, page, chars, two glyphs, kernings and one pair: exactly two entries in CharLookup, x position 2 for the sample glyph, metrics 16 and 24, both advances, and kerning in both directions. A second case should use glyph lines with their own base behind a common line with different numbers, and expect the glyph's values to win. A third should leave base out everywhere and expect the FormatException. One more with a trailing blank line should show that character zero stays absent.

@@ -1,8 +1,10 @@
 /*
  * Holds one bitmap font: BuildDictionary turns glyph description lines into per-character atlas
  * rectangles and offsets. The atlas bytes, its width and its ID are set by callers through plain
- * properties. The -1 values set in the constructor mark fields not yet filled in, and
- * BuildDictionary raises MaxFontHeight and MaxYOffset as taller glyphs are read.
+ * properties. The -1 values set in the constructor mark fields not yet filled in.
+ * BuildDictionary raises MaxFontHeight and MaxYOffset as taller glyphs are read; for glyph lines
+ * without a base of their own it takes both from the common line. It also collects the advance
+ * widths and kerning pairs of the font.
  */
 using System.Linq;
 using System;
@@ -22,6 +24,15 @@
         /// no setter but returns the dictionary itself, so callers can still add or remove entries.
         /// </summary>
         private Dictionary<char, XcTextCharDefinition> charLookup;
+        /// <summary>
+        /// Maps a character to the distance from its origin to that of the next character. Only
+        /// characters whose glyph line has an xadvance field get an entry.
+        /// </summary>
+        private Dictionary<char, float> advanceLookup;
+        /// <summary>
+        /// Maps an ordered pair of characters, packed by KerningKey, to its spacing adjustment.
+        /// </summary>
+        private Dictionary<int, float> kerningLookup;
         public Font()
         {
             this.atlasID = -1;
@@ -30,6 +41,8 @@
             this.atlas = null;
             this.atlasWidth = -1;
             this.charLookup = new Dictionary<char, XcTextCharDefinition>();
+            this.advanceLookup = new Dictionary<char, float>();
+            this.kerningLookup = new Dictionary<int, float>();
         }
         public int AtlasID
         {
@@ -57,10 +70,39 @@
             set => atlasWidth = value;
         }
         public Dictionary<char, XcTextCharDefinition> CharLookup => charLookup;
+        public Dictionary<char, float> AdvanceLookup => advanceLookup;
+
+        /// <summary>
+        /// Returns the amount to add to the advance of first when second follows it directly, or 0
+        /// if the font has no kerning for this pair.
+        /// </summary>
+        public float GetKerning(char first, char second)
+        {
+            return kerningLookup.TryGetValue(KerningKey(first, second), out float amount) ? amount : 0;
+        }
+
+        // The first character fills the upper 16 bits, so every ordered pair has its own key.
+        private static int KerningKey(char first, char second) => (first << 16) | second;
+
+        // Returns the text after the '=' of the field with exactly this name, or null without one.
+        private static string FindValue(string[] parameters, string name)
+        {
+            string field = parameters.FirstOrDefault(a => a.StartsWith(name + "="));
+            return field?.Substring(name.Length + 1);
+        }
+
+        private void AddKerning(string[] parameters)
+        {
+            char first = (char)Int32.Parse(FindValue(parameters, "first"));
+            char second = (char)Int32.Parse(FindValue(parameters, "second"));
+            this.kerningLookup[KerningKey(first, second)] = float.Parse(FindValue(parameters, "amount"));
+        }
 
         public void BuildDictionary(string[] lines)
         {
             //File is in the AngelCode BMFont Text File Format so we start with the common information
+            string commonLineHeight = null;
+            string commonBase = null;
             foreach (string line in lines)
             {
                 // Fields are tab-separated; a line with no tab yields one element, so it is split
@@ -68,9 +110,25 @@
                 string[] parameters = line.Split('\t');
                 if(parameters.Length == 1)
                     parameters = line.Split(' ');
-                // Header lines carry no glyph data and are skipped; every other line is read as
-                // one glyph.
-                if (parameters[0].StartsWith("info") || parameters[0].StartsWith("common"))
+                // The common values stay text until a glyph line without its own base needs them.
+                if (parameters[0].StartsWith("common"))
+                {
+                    commonLineHeight = FindValue(parameters, "lineHeight");
+                    commonBase = FindValue(parameters, "base");
+                    continue;
+                }
+                // The tag is compared whole, because "chars" also starts with the glyph tag "char"
+                // and a field such as page=0 is not a tag.
+                string tag = parameters[0].Split(' ')[0];
+                if (tag == "kerning")
+                {
+                    AddKerning(parameters);
+                    continue;
+                }
+                // These lines carry no glyph data and are skipped; every line that gets past them
+                // is read as one glyph.
+                if (string.IsNullOrWhiteSpace(line) || parameters[0].StartsWith("info")
+                    || tag == "page" || tag == "chars" || tag == "kernings")
                     continue;
                 {
                     int unicode = 0;
@@ -81,15 +139,18 @@
                     float xoffset = 0;
                     float yoffset = 0;
                     XcTextCharDefinition def = new XcTextCharDefinition();
+                    float? xadvance = null;
                     foreach (string parameter in parameters)
                     {
-                        // Order matters: xoffset and yoffset must be tested before the bare x and
-                        // y prefixes, which also match them, and both id and unicode set the
-                        // character code.
+                        // Order matters: xoffset, xadvance and yoffset must be tested before the
+                        // bare x and y prefixes, which also match them, and both id and unicode
+                        // set the character code.
                         if (parameter.StartsWith("id") || parameter.StartsWith("unicode"))
                             unicode = Int32.Parse(parameter.Substring(parameter.IndexOf('=') + 1));
                         else if(parameter.StartsWith("xoffset"))
                             xoffset = float.Parse(parameter.Substring(parameter.IndexOf('=') + 1));
+                        else if(parameter.StartsWith("xadvance"))
+                            xadvance = float.Parse(parameter.Substring(parameter.IndexOf('=') + 1));
                         else if(parameter.StartsWith("x") && !parameter.Contains("width"))
                             xcoord = Int32.Parse(parameter.Substring(parameter.IndexOf('=') + 1));
                         else if(parameter.StartsWith("yoffset"))
@@ -104,13 +165,22 @@
                             // Because maxFontHeight starts at -1, the first glyph with a
                             // non-negative height takes this branch. The line's base value becomes
                             // MaxYOffset and the height is extended by the part below the base;
-                            // for example, height 20 with base 16 gives MaxFontHeight 24.
+                            // for example, height 20 with base 16 gives MaxFontHeight 24. A line
+                            // without a base uses lineHeight and base of the common line instead.
                             if(height > maxFontHeight)
                             {
+                                float lineHeight = height;
                                 string line2 = parameters.FirstOrDefault(a => a.StartsWith("base"));
+                                if(line2 == null)
+                                {
+                                    if(commonLineHeight == null || commonBase == null)
+                                        throw new FormatException("A glyph line has no base, and no common line before it gives both lineHeight and base.");
+                                    lineHeight = float.Parse(commonLineHeight);
+                                    line2 = commonBase;
+                                }
                                 line2 = line2.Substring(line2.IndexOf('=') + 1);
                                 this.maxYOffset = float.Parse(line2);
-                                this.maxFontHeight = height + (height - this.maxYOffset);
+                                this.maxFontHeight = lineHeight + (lineHeight - this.maxYOffset);
                             }
                         }
                     }
@@ -123,6 +193,8 @@
                     // Add throws if the same character appears twice, and a non-numeric value
                     // above throws from Parse, which ends the whole build.
                     this.charLookup.Add((char)unicode, def);
+                    if(xadvance.HasValue)
+                        this.advanceLookup[(char)unicode] = xadvance.Value;
                     continue;
                 }
             }
